The wizard model for interface item groups spells out the same step change several times. Moving forward, moving back and jumping to a named step each compute the status of the step being left and then set the current step, and that order matters. The rules for finding the neighbouring step are also written in two different shapes, with the current step read twice into separate variables. Please tidy this so that the order and the neighbour rules are each stated once and are easy to compare. Navigation must behave exactly as it does today, including at the first and last steps.

Three public moves in this class end in the same pair of statements. ZuNaechstemWizardZustandWechseln, ZuLetztemWizardZustandWechseln and WizardZustandWechseln each pass the view of the current step to EinstellungenStatusErmitteln, then assign AktuellerWizardZustand, then call their base method. The pair is order-sensitive: the view is looked up through AktuellerWizardZustand, so if the assignment came first, the status would be computed for the step being entered instead of the one being left. Two of the three places carry a comment about this and the third says nothing, so the rule depends on whoever touches it next noticing the comment elsewhere.

The second awkwardness is how the neighbouring step is found. The forward direction has its own method, NaechstenWizardZustandBestimmen, while the backward direction does the same kind of work inline in the public move. Both read AktuellerWizardZustand.ToString() into two variables, aktWizardZustand and globWizardZustand, and then overwrite the second. Both also call IndexOf twice when they actually step to a neighbour. The forward move repeats the double read for nextWizardZustand. None of this is wrong, but it hides two very short rules behind a lot of text.

I want one private method that leaves the current step for a given new one, and a backward counterpart to the existing forward method. The leaving method, AktuellenWizardZustandVerlassen, computes the status and then assigns, and its comment carries the reason for the order. The base calls stay in the public moves, because each one calls a different base method with its own argument. Pulling those in as well would need a delegate or a switch, which would cost more than it saves.

I considered a single neighbour method taking an offset of plus or minus one. The two directions do not treat a missing name alike, though. Forward, a current step that is not in the list has index -1, which differs from the last index as long as there are steps, so index 0 is read and the first step comes back. Backward, -1 is not 0, so index -2 is read and the list throws. One shared method would either have to smooth that over, which changes behaviour, or carry a branch per direction, which is two methods in disguise. Two small methods that read alike are more honest.

Take steps A, B, C with C current and a backward move. Today IndexOf gives 2, the else branch reads index 1, the status of C's view is computed and the current step becomes B. Afterwards VorherigenWizardZustandBestimmen gets index 2 and returns the entry at index 1, again B, and the leaving method computes C's status before assigning B. With A current, today's code picks the entry at index 0, which is A. The new method returns the current name itself, and that is an equal string, since IndexOf just matched it at position 0.

Forward, the same list with A current gives index 0, which is not 2, so the entry at index 1 is returned and the answer is B both before and after. With C current, index 2 equals Count - 1 and C comes back unchanged. An empty list is the odd case: IndexOf gives -1 and Count - 1 is also -1, so the current name is returned without touching the list. Inverting the comparison for the conditional expression keeps that intact.

Evaluation order needs a check in the backward move, because it shrinks to a single nested call. The argument is evaluated before the leaving method runs, so the target is still determined first, and an out-of-range failure still happens before any status is computed or any state changes. That matches today, where the branch precedes the status call.

In the forward move the status line reads the property AktuellerWizardZustand, not the local aktWizardZustand captured at the top. I keep that distinction: the leaving method takes only the new step and reads the property when it is called. Passing the old name in as a parameter would look tidy, but it would give a different result if the property had been set in between. Initialising nextWizardZustand from aktWizardZustand is safe, because the two reads sit directly next to each other.

Nothing changes for users of the class. The signatures of the three public moves stay as they are and the new methods are private. The wizard controller constructs the model from the item group and the view takes the model, and neither is affected. The remark in WizardZustandWechseln that pWizardZustand is taken as given remains true, since the leaving method does not validate its argument either.

A test should pin down the order first: on each of the three moves, the status is computed for the view of the old step while that step is still current. Beyond that, it should cover backward from the first, a middle and the last step, and forward from the first and a middle step. A current name missing from the list deserves a case in both directions, so that the difference between landing on the first step and throwing stays deliberate.

@@ -113,7 +113,7 @@
         public override void ZuNaechstemWizardZustandWechseln(object pDaten)
         {
             var aktWizardZustand = this.AktuellerWizardZustand.ToString();
-            var nextWizardZustand = this.AktuellerWizardZustand.ToString();
+            var nextWizardZustand = aktWizardZustand;
 
             string error = string.Empty;
             string title = string.Empty;
@@ -149,11 +149,8 @@
 
             if (string.IsNullOrEmpty(error))
             {
-                // Must run before the assignment below, because it reads the status of the step
-                // being left.
-                EinstellungenStatusErmitteln(mWizardZustaendeMitViews[AktuellerWizardZustand.ToString()]);
                 //wenn der WizardZustand nicht zuende ist wird zum nächsten WizardZustand gewechselt
-                this.AktuellerWizardZustand = nextWizardZustand;
+                this.AktuellenWizardZustandVerlassen(nextWizardZustand);
 
                 base.ZuNaechstemWizardZustandWechseln(pDaten);
                 return;
@@ -168,23 +165,7 @@
         /// <param name="pDaten">Extradaten welche in dem Wechsel eingebunden werden sollen.</param>
         public override void ZuLetztemWizardZustandWechseln(object pDaten)
         {
-            var aktWizardZustand = this.AktuellerWizardZustand.ToString();
-            var globWizardZustand = this.AktuellerWizardZustand.ToString();
-
-            // Backward from the first step stays on it. With steps A, B, C, current C moves to B
-            // and A stays A.
-            if (this.WizardZustaende.IndexOf(aktWizardZustand) == 0)
-            {
-                globWizardZustand = this.WizardZustaende[0];
-            }
-            else
-            {
-                globWizardZustand = this.WizardZustaende[this.WizardZustaende.IndexOf(aktWizardZustand) - 1];
-            }
-            // The status of the step being left is computed before the current state changes.
-            this.EinstellungenStatusErmitteln(this.mWizardZustaendeMitViews[this.AktuellerWizardZustand.ToString()]);
-
-            this.AktuellerWizardZustand = globWizardZustand;
+            this.AktuellenWizardZustandVerlassen(this.VorherigenWizardZustandBestimmen());
 
             base.ZuLetztemWizardZustandWechseln(pDaten);
         }
@@ -195,10 +176,9 @@
         /// <param name="pWizardZustand">Gibt den Wizardzustand.</param>
         public override void WizardZustandWechseln(string pWizardZustand)
         {
-            EinstellungenStatusErmitteln(this.mWizardZustaendeMitViews[this.AktuellerWizardZustand.ToString()]);
             // pWizardZustand is taken as given; the status call made when leaving it later looks
             // it up in the view dictionary.
-            this.AktuellerWizardZustand = pWizardZustand;
+            this.AktuellenWizardZustandVerlassen(pWizardZustand);
             base.WizardZustandWechseln(pWizardZustand);
         }
 
@@ -211,16 +191,38 @@
         private string NaechstenWizardZustandBestimmen()
         {
             var aktWizardZustand = this.AktuellerWizardZustand.ToString();
-            var globWizardZustand = this.AktuellerWizardZustand.ToString();
+            var index = this.WizardZustaende.IndexOf(aktWizardZustand);
 
             // On the last step the current state is returned unchanged, otherwise the following
             // one, e.g. A gives B in A, B, C. A name not in the list has index -1 and yields the
             // first step.
-            if (this.WizardZustaende.IndexOf(aktWizardZustand) != this.WizardZustaende.Count - 1)
-            {
-                globWizardZustand = this.WizardZustaende[this.WizardZustaende.IndexOf(aktWizardZustand) + 1];
-            }
-            return globWizardZustand;
+            return index == this.WizardZustaende.Count - 1 ? aktWizardZustand : this.WizardZustaende[index + 1];
+        }
+
+        /// <summary>
+        /// Ermittelt den vorherigen WizardZustand.
+        /// </summary>
+        /// <returns>Der Wizardzustand, welcher der Vorgänger des aktuellen ist.</returns>
+        private string VorherigenWizardZustandBestimmen()
+        {
+            var aktWizardZustand = this.AktuellerWizardZustand.ToString();
+            var index = this.WizardZustaende.IndexOf(aktWizardZustand);
+
+            // Backward from the first step stays on it. With steps A, B, C, current C gives B
+            // and A stays A. A name not in the list has index -1 and throws.
+            return index == 0 ? aktWizardZustand : this.WizardZustaende[index - 1];
+        }
+
+        /// <summary>
+        /// Ermittelt den Status des aktuellen Wizardzustands und setzt danach den neuen.
+        /// </summary>
+        /// <param name="pNeuerWizardZustand">Der Wizardzustand, zu dem gewechselt wird.</param>
+        private void AktuellenWizardZustandVerlassen(string pNeuerWizardZustand)
+        {
+            // Must run before the assignment below, because it reads the status of the step
+            // being left.
+            this.EinstellungenStatusErmitteln(this.mWizardZustaendeMitViews[this.AktuellerWizardZustand.ToString()]);
+            this.AktuellerWizardZustand = pNeuerWizardZustand;
         }
         #endregion
     }
